Asking to print a label for an asset id that matches nothing ends quietly: no label comes out and nothing records why. When printing does go ahead and fails, nothing on our side says which asset and which template were involved, and a completed print leaves no trace either. Unique code generation is just as opaque about its inputs. Please make these outcomes diagnosable from the application log, with the relevant ids in each entry. Responses and exceptions must stay as they are, and code that constructs the controller today must keep compiling and working.

The print path looks up the asset with FirstOrDefault on its id and calls the label printer manager only if something came back. When the lookup gives null, the body simply ends. The existing comment says as much: an unknown id is skipped silently. Someone standing at a printer that produced nothing has no way to tell a wrong id from a printer problem, because neither case is recorded here.

The cause is that the controller has no logger at all. Its constructor takes the database context, the batch move manager and the label printer manager, and keeps only the last of these. So the first need is an ILogger typed to this controller. I take it as a last, optional constructor argument and fall back to NullLogger when it is absent. The framework's container supplies the real logger in a normal host, while any code that builds the controller with three arguments still compiles and never meets a null logger. A mandatory argument would be slightly tidier, but it would break such code for no diagnostic gain.

The sibling controllers, such as CustomAssetsController, derive from the generic AssetsController base and not from this concrete class, so a constructor change here does not reach them. Putting the logger into that base would spread this to every asset type and force changes in several constructors. The silent skip I can point to is here, so I keep the logger here and leave the base call with the same three arguments.

For printing I want three distinct outcomes. A missing asset becomes a warning, since the request was accepted but did nothing. An exception from Print becomes an error entry carrying the exception, the asset id and the template id. A normal return becomes an information entry. I word that last one as a completed print call, not as a printed label, because the manager may only hand the job to a queue and I should not claim more than the code knows.

The failure case must not alter what the caller gets. I catch the exception only to log it and then use a bare throw, so the same exception continues with its stack trace intact. Whatever handles it further out, probably the response builder, sees what it sees today. If that layer also logs, there will be two entries for one failure; I accept that, because this one holds the two ids. The try covers only the Print call, so a failing database lookup is not mislabelled as a print failure.

Take an asset id that is not in the database. Under the present lines asset is null, the condition is false, Print is not called and nothing is written. Under the new lines asset is null, one warning is written with that id and the template id, and the early return ends the body just as normally. Now take an id that exists while Print throws an InvalidOperationException. Today it leaves the body with no record of the ids; afterwards it leaves the body in the same way, preceded by one error entry.

Code generation takes three ids, any of which may be null, and returns whatever GetUniqueCode yields. A debug entry with the result and all three inputs is enough to explain a surprising code. With an asset type id given and the other two null, the entry shows that id and prints (null) for customer and facility, while the returned value is unchanged. I choose debug level because generating a code is routine and may happen often while forms are being filled in.

Tests should pin down the print path with a capturing logger: an unknown id gives exactly one warning and no completion entry, a throwing manager gives one error entry and the same exception out of the body, and a successful call gives one information entry. It is also worth checking that the controller built without a logger prints as before. The comment about silent skipping stops being true, so it has to be reworded along with the behaviour.

@@ -5,6 +5,8 @@
  */
 using QualaNor.Core.DbModels.Abstract;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using QualaNor.Core.Classes;
 using Sylenix.CS.Attributes;
 using Sylenix.CS.Universal.Classes;
@@ -22,13 +24,18 @@
     public class AssetsController : Abstractions.AssetsController<Asset, Models.Filters.AssetIndexFilter>
     {
         private readonly LabelPrinterManager labelPrinterManager;
+        private readonly ILogger<AssetsController> logger;
 
         public AssetsController(CoreDbContext dbContext, BatchMoveRecordManager batchMoveRecordManager,
-            LabelPrinterManager labelPrinterManager) : base(dbContext, batchMoveRecordManager, labelPrinterManager)
+            LabelPrinterManager labelPrinterManager, ILogger<AssetsController> logger = null)
+            : base(dbContext, batchMoveRecordManager, labelPrinterManager)
         {
             // The manager is passed to the base and also kept here because PrintLabel calls it
             // directly.
             this.labelPrinterManager = labelPrinterManager;
+
+            // The logger is optional, so code that builds the controller without one still works.
+            this.logger = logger ?? NullLogger<AssetsController>.Instance;
         }
         
         protected override IQueryable<Asset> DbSet => db.Assets;
@@ -47,6 +54,11 @@
             {
                 // Any of the three IDs may be null; they go unchanged to the base GetUniqueCode.
                 var uniqueCode = GetUniqueCode(assetTypeId, customerId, facilityId);
+
+                logger.LogDebug(
+                    "Generated unique code {UniqueCode} for asset type {AssetTypeId}, customer {CustomerId}, facility {FacilityId}.",
+                    uniqueCode, assetTypeId, customerId, facilityId);
+
                 return uniqueCode;
             });
         }
@@ -58,9 +70,31 @@
             {
                 var asset = DbSet.FirstOrDefault(m => m.ID == id);
 
-                // An unknown asset id is skipped silently, so no print call is made.
-                if (asset != null)
+                // An unknown asset id makes no print call and raises no error; only the log tells.
+                if (asset == null)
+                {
+                    logger.LogWarning(
+                        "No label printed: asset {AssetId} was not found (template {LabelPrinterTemplateId}).",
+                        id, labelPrinterTemplateId);
+                    return;
+                }
+
+                try
+                {
                     await labelPrinterManager.Print(labelPrinterTemplateId, asset).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Records which asset and template failed; the exception itself goes on unchanged.
+                    logger.LogError(ex,
+                        "Printing a label for asset {AssetId} with template {LabelPrinterTemplateId} failed.",
+                        id, labelPrinterTemplateId);
+                    throw;
+                }
+
+                logger.LogInformation(
+                    "Label print call completed for asset {AssetId} with template {LabelPrinterTemplateId}.",
+                    id, labelPrinterTemplateId);
 
             });
         }
